Switching the CAD view between dark and light leaves it half changed: the colors are new, but the strokes and fills keep the old ones until someone remembers to reset the paints. The two built-in themes are also the only ones that can be applied as a whole. A theme switch should take full effect in one call and keep the zoom scale last used for the dashed preview stroke. Paints assigned by hand are then replaced, as a reset already does. Callers should also be able to supply their own complete theme, marked dark or light. The built-in colors stay as they are.

SetTheme today does half of what its name promises. It records the dark flag, assigns nine color properties, copies Default into the static GradingDefault and stops. The stroke and fill properties are separate objects that Reset fetches from the cache, and SetTheme never gets there. Its own comment admits it: the stroke and fill properties still hold the previous colors until Reset is called.

That split matters because the painter mixes both kinds of value. It clears the canvas with BackgroundColor, which is a live color, and draws with paints that date from the last Reset. It also compares a paint's Color with DefaultColor and LocationColor to decide how to draw. Between SetTheme and Reset the comparison with DefaultColor sets an old paint against a new color, so the result can be wrong as well as ugly.

Take a fresh instance and call SetTheme(true). Under the present lines Background becomes (24, 24, 24) and Default becomes white, while DefaultStroke is still the one the constructor fetched for black. A frame drawn at that moment puts black lines on a nearly black canvas. Under the new lines the same call ends by running Reset, so DefaultStroke is fetched again for white before SetTheme returns, and no moment is left in which the two disagree.

The second limit is in the same method. The two themes exist only as two runs of assignments chosen by a bool. Anyone who wants a third look has to set each color separately, take care of the snap color and GradingDefault as well, and then remember the Reset. The knowledge of what belongs to a theme is locked inside the method body, so I want it as a value that can be passed in.

I therefore introduce a small record, ColorTheme, holding the eight colors a theme really chooses plus an IsDark flag, and an overload of SetTheme that accepts it. The bool version becomes a one-line choice between DarkTheme and LightTheme. An overload fits better than a new verb: existing calls with a bool bind as before, and both forms go through one body, so they cannot drift apart.

A record suits this because a custom theme is usually a built-in one with a few changes. A caller can write DarkTheme with Select set to orange and get every other dark value unchanged: background (24, 24, 24), white foreground, green done and notch colors, yellow preview. The properties are init-only, so nobody can quietly alter the shared DarkTheme or LightTheme after they are built. The defaults of the record are the light colors, which means LightTheme is simply an empty construction and DarkTheme states only what differs from it.

Snap is deliberately not part of the record. Today both branches derive it from Default with the same alpha, and the order matters because Default has to be assigned first. I keep that derivation in the shared body, right after the assignments, so a custom foreground carries its snap color along. Making it a separate theme color would invite themes whose snap marks do not match the foreground, and it would need a rule for what happens when it is left out.

I also leave out Locked and the other colors that no theme touches today. If they were in the record, every SetTheme call would overwrite whatever a caller had put there, and a plain dark or light switch would start doing something it has never done. They remain ordinary settable properties. A caller who wants a different locked color along with a theme can set it before calling SetTheme. The comment on that group speaks of both themes, so it has to say every theme now.

Running Reset from SetTheme raises the question of zoom. Reset takes a zoomScale with a default of 1, and that value reaches the dashed preview stroke. If SetTheme called it without an argument, a theme switch in a zoomed view would rebuild the dashes for scale 1. So Reset now remembers the scale it was given and SetTheme passes it back. After Reset(2.5f) followed by SetTheme(true), the preview stroke is built for yellow at 2.5. Under the present lines it stays as it was built for the earlier color, and a bare Reset afterwards would take it to scale 1.

I considered making every color setter refresh its paints instead, which would remove the stale state altogether. It would also make a theme switch rebuild the paints up to nine times, or require some way to suspend rebuilding, and anyone loading a list of saved colors would pay the same price. The theme is the natural unit here, since all its colors change together and one rebuild at the end is enough. A single color set on its own still waits for Reset, and the header comment says so plainly.

There are consequences a caller can notice. SetTheme now empties the cache, so a paint object fetched earlier should not be kept across a theme switch, and a paint assigned by hand to one of the stroke or fill properties is replaced. Both already happen on any Reset, which callers need after SetTheme today if they want the new colors in their paints. Code that still calls Reset with its own scale right after SetTheme ends in the same state as before, at the cost of one extra rebuild. Whether Clear also disposes the paints still has to be checked; if it does, a theme switch must not happen in the middle of a draw, just as a Reset must not.

IsDarkTheme stays a public field with the same meaning, but its value now comes from the theme's IsDark flag. The painter branches on it, so a custom theme with a dark background that forgets the flag would be treated as light. I could derive it from the brightness of the background, but that is a guess about intent, and a mid-grey background has no obvious answer. An explicit flag, mentioned in the field's comment, is more honest. Deriving a variant from DarkTheme carries the flag over anyway.

GradingDefault remains static, so a custom theme applied to one instance changes it for all of them, exactly as the bool switch does now. I keep that and its comment, because piece grading reads the static value and moving it is a separate question. A null theme fails on the first line of the new overload, when IsDark is read, before any color has been altered.

Tests should pin the two built-in themes first: after SetTheme(true) and SetTheme(false), each of the nine colors, GradingDefault and IsDarkTheme hold the values they get today. Then DefaultStroke and DefaultFill should carry the Default color straight after SetTheme, without a Reset in between. A further case calls Reset with a scale other than 1, switches theme and compares the preview stroke's dashes with those from an explicit Reset at that scale. The last one applies a variant of DarkTheme with a different Select and Default, and checks that Select is the custom one, that Snap follows the custom Default, and that Background is still (24, 24, 24).

@@ -2,9 +2,10 @@
  * Holds the color scheme of the CAD view and the SKPaint objects built from it, so drawing code
  * reuses one paint per purpose instead of making one per draw. Each color lives in a settable
  * property. Reset empties the CPaintCache and fetches a stroke or fill for each color, and the
- * constructor runs Reset once so every paint property is set from the start. SetTheme only
- * rewrites colors, so Reset must be called afterwards for the paint properties to follow the new
- * theme. A final block of read-only names forwards to the same colors and paints, and the
+ * constructor runs Reset once so every paint property is set from the start. SetTheme takes either
+ * the dark or light choice or a whole ColorTheme, rewrites the colors and runs Reset itself, so
+ * the paint properties follow at once; a color set on its own still needs a Reset afterwards. A
+ * final block of read-only names forwards to the same colors and paints, and the
  * thumbnail paint and the two color arrays are static and shared by all instances.
  */
 using SkiaSharp;
@@ -34,8 +35,8 @@
     public static SKPaint ThumbnailPaint => thumbnailPaint;
 
     /// <summary>
-    /// Written only by SetTheme; nothing in this class reads it back, so it just records the last
-    /// theme chosen.
+    /// Written only by SetTheme, from the IsDark flag of the theme applied; nothing in this class
+    /// reads it back, so a custom theme has to state for itself whether it is dark.
     /// </summary>
     public bool IsDarkTheme;
 
@@ -73,8 +74,8 @@
 
     /// <summary>
     /// SetTheme never touches this color, nor Mirror, GuideLine, Cut, PatternSelect, Surface,
-    /// MirrorLine, DigitText, PlotPagePreview or GradingLocked, so these stay the same in both
-    /// themes.
+    /// MirrorLine, DigitText, PlotPagePreview or GradingLocked, so these stay the same in every
+    /// theme.
     /// </summary>
     SKColor lockedColor = new(135, 135, 135);
     public SKColor Locked
@@ -202,6 +203,12 @@
     /// scale of 1.
     /// </summary>
     public CPaints() => Reset();
+
+    /// <summary>
+    /// The scale given to the last Reset, so that SetTheme can rebuild the dashed preview stroke
+    /// without changing its zoom.
+    /// </summary>
+    float currentZoomScale = 1f;
 
     /// <summary>
     /// zoomScale reaches only the dashed preview stroke, so that is the one paint that depends on
@@ -212,6 +219,7 @@
         // Emptied before any lookup, so no paint fetched below is carried over from earlier colors
         // or an earlier zoom.
         Cache.Clear();
+        currentZoomScale = zoomScale;
         DefaultStroke = Cache.GetStroke(Default);
         SelectStroke = Cache.GetStroke(Select);
         ActiveStroke = Cache.GetStroke(Active);
@@ -239,43 +247,69 @@
     }
 
     /// <summary>
-    /// Changes only color values and the static GradingDefault; the stroke and fill properties
-    /// still hold the previous colors until Reset is called.
-    /// </summary>
-    public void SetTheme(bool isDarkTheme)
-    {
-        IsDarkTheme = isDarkTheme;
-        if (isDarkTheme)
-        {
-            Background = new(24, 24, 24);
-            Default = SKColors.White;
-            Select = SKColors.Red;
-            Active = SKColors.Magenta;
-            Done = SKColors.Green;
-            Preview = SKColors.Yellow;
-            Guide = SKColors.Cyan;
-            // Assigned after Default so the alpha is applied to the new foreground: white in the
-            // dark theme, black in the light one.
-            Snap = Default.WithAlpha((byte)IntConstants.IntConstant(7));
-            Notch = SKColors.Green;
-            // GradingDefault is static, so switching the theme on any instance changes it for
-            // every instance.
-            GradingDefault = Default;
-            return;
-        }
-        // The light branch matches the field initializers except for Snap, which becomes
-        // semi-transparent black instead of white, and GradingDefault, which becomes black instead
-        // of white.
-        Background = SKColors.White;
-        Default = SKColors.Black;
-        Select = SKColors.Red;
-        Active = SKColors.Magenta;
-        Done = SKColors.Blue;
-        Preview = SKColors.Green;
-        Guide = SKColors.Cyan;
+    /// The colors that change together with the theme. A color left out of an initializer keeps
+    /// its light value, and a "with" expression on LightTheme or DarkTheme makes a variant of a
+    /// built-in theme. Snap is not listed because SetTheme always derives it from Default.
+    /// </summary>
+    public sealed record ColorTheme
+    {
+        public bool IsDark { get; init; }
+        public SKColor Background { get; init; } = SKColors.White;
+        public SKColor Default { get; init; } = SKColors.Black;
+        public SKColor Select { get; init; } = SKColors.Red;
+        public SKColor Active { get; init; } = SKColors.Magenta;
+        public SKColor Done { get; init; } = SKColors.Blue;
+        public SKColor Preview { get; init; } = SKColors.Green;
+        public SKColor Guide { get; init; } = SKColors.Cyan;
+        public SKColor Notch { get; init; } = SKColors.Blue;
+    }
+
+    /// <summary>
+    /// Matches the color field initializers. Applying it still changes Snap, which becomes
+    /// semi-transparent black instead of white, and GradingDefault, which becomes black.
+    /// </summary>
+    public static readonly ColorTheme LightTheme = new();
+
+    /// <summary>
+    /// Lists only what differs from the light theme.
+    /// </summary>
+    public static readonly ColorTheme DarkTheme = new()
+    {
+        IsDark = true,
+        Background = new(24, 24, 24),
+        Default = SKColors.White,
+        Done = SKColors.Green,
+        Preview = SKColors.Yellow,
+        Notch = SKColors.Green
+    };
+
+    /// <summary>
+    /// Applies one of the two built-in themes.
+    /// </summary>
+    public void SetTheme(bool isDarkTheme) => SetTheme(isDarkTheme ? DarkTheme : LightTheme);
+
+    /// <summary>
+    /// Takes over the colors of the theme and rebuilds every paint at the zoom scale of the last
+    /// Reset. Paints fetched or assigned before the call are replaced, as with any Reset.
+    /// </summary>
+    public void SetTheme(ColorTheme theme)
+    {
+        IsDarkTheme = theme.IsDark;
+        Background = theme.Background;
+        Default = theme.Default;
+        Select = theme.Select;
+        Active = theme.Active;
+        Done = theme.Done;
+        Preview = theme.Preview;
+        Guide = theme.Guide;
+        Notch = theme.Notch;
+        // Assigned after Default so the alpha is applied to the new foreground: white in the
+        // dark theme, black in the light one.
         Snap = Default.WithAlpha((byte)IntConstants.IntConstant(7));
-        Notch = SKColors.Blue;
+        // GradingDefault is static, so switching the theme on any instance changes it for
+        // every instance.
         GradingDefault = Default;
+        Reset(currentZoomScale);
     }
 
     /// <summary>
@@ -414,7 +448,7 @@
     /// <summary>
     /// Read-only aliases for the painter. Color aliases return the current value and see changes at
     /// once. Paint aliases return the object set by the last Reset, so they see color changes only
-    /// after Reset.
+    /// after Reset, which SetTheme runs itself.
     /// </summary>
     public SKColor DefaultColor => Default;
     public SKColor BackgroundColor => Background;
